When a newer version is available but not required, the update prompt is shown only once for each platform and latest version. A player who cancels it, perhaps by accident, is not asked again until another version comes out, so optional updates are easily missed for good.

Please make the prompt come back about a week after it was last shown, for as long as the update remains optional, without nagging in between. A new version should still prompt at once. Players whose earlier prompt has no known date may be asked again straight away. Startup must continue as it does today.

The soft update path asks CanAnyVersionShowUpdateDialog whether to open the prompt. That method keeps one string in PlayerPrefs under "AnyVersionUpdateDialog", made of the platform, a colon and the latest version. If the string is missing or differs, it is written and the method returns true. If it matches, the method returns false, and nothing else is consulted. So the answer for a given pair is true exactly once, for as long as that pair stays the latest one.

That is too final for a dialog with a Cancel button. Cancel only closes the prompt, and OK opens the store page while the app keeps running, so neither answer proves that the player has updated. Because the pair is written before the dialog appears, even a prompt dismissed without being read counts as handled. What is missing is any idea of when the prompt was shown; with that, the same pair can become eligible again after a while.

I keep the existing string exactly as it is and store a second value beside it, the day on which the prompt was last allowed. Adding a date to the existing string would be possible, but it would change a saved format and make every recorded pair look different from the one being compared. A separate key leaves old data readable, and an older build that finds the extra key has no reason to look at it. Both key names become constants, since each is now needed in more than one place.

For the time I use a whole day number, the UTC tick count divided by ticks per day. It fits easily in an int, so PlayerPrefs can hold it directly with SetInt, and I avoid turning a long into text and parsing it back. The cost is precision: a prompt late in one UTC day and a check early on the seventh day after it can be a little over six days apart. For a reminder that only has to return after about a week, that is fine. UTC also keeps a change of time zone from shifting the count.

Take a stored pair of "android:1.3", a stored day of 739000, and a reply that still gives 1.3 as the latest version. Today the method returns false on day 739003, on day 739007 and on every later day, because only the strings are compared. With the new condition, day 739003 gives three elapsed days and still returns false. Day 739007 gives seven, so the method returns true and stores 739007, which starts the next quiet week from there.

A real change of version has to keep its present behaviour. If the stored pair is "android:1.2" and the server reports 1.3, the strings differ, so the reminder check does not matter and the method returns true, as it does now. The day is written together with the pair in that case, so the new version starts its own interval rather than inheriting the one from 1.2. A first run with nothing stored also returns true, as before.

Installs that already hold a pair but no day need a decision. I could start the clock silently at the first check, but that would postpone the reminder for people who may have dismissed the prompt long ago. I treat a missing day as due, so such a player sees at most one additional prompt, after which the day is known. This also keeps the check a pure question: it reads the stored day and never writes anything.

The device clock can move. If the prompt is recorded while the clock is far ahead and the clock is then corrected, the difference is negative, and a plain comparison against seven would silence the reminder until the false date has passed. I therefore count a negative difference as due, and the following write puts a sensible day back. A clock jumping forward only makes the reminder early, which does no harm to an optional dialog.

The caller should notice nothing beyond the dialog appearing again. CheckVersion keeps its signature, so the call from ApiManager that passes the platform, the bundle version and a callback still compiles, and the comment at the prompt already says that startup continues either way. That comment, the file header and the method's own example all describe a prompt that never returns, so they need to mention the reminder. The note on AnyUpdateConfDialog should also say that neither answer silences the prompt for good.

A test can drive this by putting values into PlayerPrefs before the decision is made. It should pin that the same pair stays quiet at six elapsed days and prompts at seven, that a different pair prompts at zero days, that a missing day prompts once and is then recorded, and that a stored day in the future prompts. The methods are private, so a test probably has to come in through CheckVersion with a prepared reply, or use reflection.

@@ -4,8 +4,8 @@
  * CheckVersion sends the request, parses the JSON reply and branches on its status and update
  * codes, and the private helpers build the dialogs. The transport error path, the parse error path
  * and the end-of-service path all end in a dialog whose only button quits the app. A soft update
- * prompt is remembered in PlayerPrefs, so it appears once for each platform and latest-version
- * pair.
+ * prompt is remembered in PlayerPrefs with the day it was shown, so for one platform and
+ * latest-version pair it comes back only after AnyVersionRemindDays days.
  */
 using Utilities.Nintsuku;
 using UnityEngine;
@@ -13,6 +13,12 @@
 
 public class CheckUpdateVersion
 {
+    // PlayerPrefs keys for the last soft update prompt: its "platform:version" pair and its day.
+    const string AnyVersionDialogKey = "AnyVersionUpdateDialog";
+    const string AnyVersionDialogDayKey = "AnyVersionUpdateDialogDay";
+
+    // Days before the soft update prompt is repeated for the same platform and latest version.
+    const int AnyVersionRemindDays = 7;
 
     /// <summary>
     /// Values match the numeric "status" field of the reply, which is read with int.Parse and cast
@@ -74,7 +80,8 @@
                             case UpdateStatus.Any:
                                 Debug.Log("Any version.");
                                 // The prompt is skipped when the same platform and latest version
-                                // were already recorded, but startup continues either way.
+                                // were already recorded and the reminder is not due yet, but
+                                // startup continues either way.
                                 if(CanAnyVersionShowUpdateDialog(platform, latestVersion))
                                 {
                                     AnyUpdateConfDialog();
@@ -121,22 +128,43 @@
 
     /// <summary>
     /// Example: the stored value is "android:1.2" and the server reports 1.3, so the pair differs
-    /// and "android:1.3" is written with true returned; the next call with 1.3 returns false. The
-    /// value is written before the dialog is shown.
+    /// and "android:1.3" is written with today's day number and true returned. Further calls with
+    /// 1.3 return false until the reminder is due; then the day is written anew and true returned.
+    /// The values are written before the dialog is shown.
     /// </summary>
     static bool CanAnyVersionShowUpdateDialog(string platform, string latestVersion)
     {
-        if (!PlayerPrefs.HasKey("AnyVersionUpdateDialog"))
-        {
-            PlayerPrefs.SetString("AnyVersionUpdateDialog", platform + ":" + latestVersion);
+        var versionPair = platform + ":" + latestVersion;
+        var today = GetTodayNumber();
+        if (PlayerPrefs.HasKey(AnyVersionDialogKey)
+            && PlayerPrefs.GetString(AnyVersionDialogKey) == versionPair
+            && !IsAnyVersionReminderDue(today))
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(AnyVersionDialogKey, versionPair);
+        PlayerPrefs.SetInt(AnyVersionDialogDayKey, today);
+        return true;
+    }
+
+    /// <summary>
+    /// A pair recorded without a day counts as due, and so does a day in the future, which means
+    /// that the device clock was set back after the prompt.
+    /// </summary>
+    static bool IsAnyVersionReminderDue(int today)
+    {
+        if (!PlayerPrefs.HasKey(AnyVersionDialogDayKey))
+        {
             return true;
         }
-        if(PlayerPrefs.GetString("AnyVersionUpdateDialog") == platform + ":" + latestVersion)
-        {
-            return false;
-        }
-        PlayerPrefs.SetString("AnyVersionUpdateDialog", platform + ":" + latestVersion);
-        return true;
+        var elapsedDays = today - PlayerPrefs.GetInt(AnyVersionDialogDayKey);
+        return elapsedDays < 0 || elapsedDays >= AnyVersionRemindDays;
+    }
+
+    static int GetTodayNumber()
+    {
+        // Whole UTC days, so a change of time zone does not shift the count.
+        return (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerDay);
     }
 
     /// <summary>
@@ -154,6 +182,7 @@
 
     /// <summary>
     /// Cancel only closes the prompt, while OK opens the store page and the app keeps running.
+    /// Neither answer is stored, so the prompt can return once the reminder is due.
     /// </summary>
     static void AnyUpdateConfDialog()
     {
